Exception.log only ever grows. Every logged message is appended to the same file and nothing limits its size, so on a machine that generates documents for months it becomes slow to open and keeps taking disk space.

Please keep it bounded. Once Exception.log has reached 1 MB, the next message should start a fresh Exception.log, with the full one kept beside it under a numbered name. Keep at most five older files and let the oldest go. Logging must still never throw, and a message must still be written when the full file cannot be set aside.

As its header says, the class appends one timestamped message per call to Exception.log in an ExceptionLog folder under the current directory. The path handed to FileInfo is fixed, and nothing around it looks at how large the file already is. The log therefore grows for as long as the program is used from that directory. Callers in the file name code and in the document generation pass exception messages, so a batch over many bad files can add an entry per failure.

I want the limit applied inside LogException, just before the entry is composed, because that is where the FileInfo for the log already exists. The alternative of putting a date in the file name would need no moving, but Exception.log would then stop being the place where the newest entries are, and a single bad day could still produce a huge file. Truncating in place would throw away recent entries along with old ones. Moving the full file to Exception.1.log, with older ones going up to Exception.5.log, keeps the current name stable and gives a bound that is easy to state.

The position matters because of the leading line break. It is added only when the file already exists, so the move has to happen before that check, and the FileInfo must not answer from what it remembered earlier. FileInfo caches its state on first access, and my size check is such an access. So I call Refresh right after the helper; otherwise the first entry of a fresh file would begin with an empty line. I also use File.Move rather than the instance's MoveTo, since MoveTo would make the object point at the numbered file instead of Exception.log.

Take a log of exactly 1,048,576 bytes and the message "x". Today the entry goes onto the end after a line break, and the file simply gets longer. With the limit in place the length is not below MaxLogFileLength, so the old content becomes Exception.1.log and the new Exception.log starts directly with the timestamp, followed by the usual separator and "x". With a log of 1,048,575 bytes the helper returns early and the entry is appended after a line break as before. The size is checked before writing, so a file can exceed the limit by its last entry. A log that is already far larger is moved aside whole on the first call.

Failure needs more care than the success path. The header promises that no call throws, but relying on the surrounding handler alone would lose the message whenever the move is refused, for instance because someone has the log open in a way that forbids renaming. The helper therefore swallows its own failures, and the caller goes on to append to the full file. The size check simply fires again on the next call.

That retry could eat the history if each attempt shifted everything up by one and deleted the fifth file. So I look for the first free number and shift only the files below it. Suppose all five exist and the log itself cannot be moved: the first attempt drops the oldest and shifts the other four, which leaves number 1 free. Every later attempt finds number 1 free, deletes nothing and only retries the last move. The cost is one old file, not all of them. File.Delete is harmless on a free number, because it does not throw for a missing file in an existing folder.

Tests should run in a temporary current directory and prefill Exception.log. They should pin down the two sizes on either side of the limit, the missing leading line break in a fresh file, the shift with two older files present, and that a sixth older file never appears. One more should hold the full log open without delete sharing but with write sharing on Windows, and check that the call still returns true. Two processes rolling at the same moment can still race; the numbering may then be uneven, but the failure stays inside the helper.

@@ -1,7 +1,8 @@
 /*
  * Appends one timestamped message per call to Exception.log in an ExceptionLog folder under the
  * process's current directory. It creates that folder when it is absent and swallows every
- * failure, so a call never throws into its caller.
+ * failure, so a call never throws into its caller. A full Exception.log is first moved aside to
+ * Exception.1.log in the same folder; older ones move up a number and only a few are kept.
  */
 using System;
 using System.IO;
@@ -10,6 +11,10 @@
 {
     public static class ExceptionLogger
     {
+
+        // Size in bytes at which Exception.log is moved aside, and how many moved files are kept.
+        private const long MaxLogFileLength = 1024 * 1024;
+        private const int MaxArchivedFiles = 5;
 
         #region LogException()
 
@@ -25,6 +30,11 @@
             try
             {
                 FileInfo logFileFormatInfo = new FileInfo(_file_path_applocation + "//ExceptionLog//Exception.log");
+
+                // Done before the existence check below, so that the entry after a move starts a
+                // new file. The refresh drops the state cached by the size check.
+                ArchiveFullLogFile(logFileFormatInfo);
+                logFileFormatInfo.Refresh();
 
                 string st = string.Empty;
 
@@ -61,5 +71,46 @@
 
         }
         #endregion
+
+        #region ArchiveFullLogFile()
+
+        /// <summary>
+        /// Purpose : To move Exception.log aside once it has reached its size limit.
+        /// </summary>
+        /// <param name="logFile">The Exception.log file, which need not exist.</param>
+        private static void ArchiveFullLogFile(FileInfo logFile)
+        {
+            try
+            {
+                if (!logFile.Exists || logFile.Length < MaxLogFileLength)
+                {
+                    return;
+                }
+
+                string archivePath = logFile.DirectoryName + "//Exception.";
+                int last = 1;
+
+                // Files move up only as far as the first free number, so that repeated failures
+                // to move Exception.log itself do not push out one older file after another.
+                while (last < MaxArchivedFiles && File.Exists(archivePath + last + ".log"))
+                {
+                    last++;
+                }
+
+                File.Delete(archivePath + last + ".log");
+
+                for (int number = last; number > 1; number--)
+                {
+                    File.Move(archivePath + (number - 1) + ".log", archivePath + number + ".log");
+                }
+
+                File.Move(logFile.FullName, archivePath + "1.log");
+            }
+            catch
+            {
+                // The entry is then appended to the full file, and the next call tries again.
+            }
+        }
+        #endregion
     }
 }
